The report style editor trusts whatever its controls hold when it saves. A font size like "12pt" or "0", or a short color value, ends in an unhandled error. A color with bad digits quietly loses those channels, and a font the server lacks is quietly swapped for another. If a value cannot be used, the user should be told which one, and the style should keep all its old settings. The list should stay on that style and the window should stay open, so the entry can be corrected. Valid input should save as it does now.

The save step takes the text from the controls and turns it into a Font and two Color values with no check on the way. The existing comment already admits one consequence: non-numeric text makes the conversion throw. Both the list box handler and the close handler call saveStyle without any handling around it, so a typing slip in a free text box becomes an unhandled exception instead of something the user can put right.

The size has two separate ways to fail. With "12pt", Convert.ToDecimal throws a FormatException. With "0", the conversion succeeds, but the Font constructor does not accept a size of zero or less and throws an ArgumentException a few lines later. Guarding only the conversion would leave the second case open, so the rule has to be a number greater than zero, not merely a number.

The font name fails without any noise, which is arguably worse. When the Font constructor gets a family name that is not installed, it substitutes a default family and carries on. A user who mistypes a name therefore gets a different font stored in the style and no hint of it. There is also a loud variant: some families lack certain styles, and asking for one they do not have makes the constructor throw.

Colors behave both ways at once. fromHexNotation cuts the string into three pairs with Substring, so "FF00" gets through red and green and then throws an ArgumentOutOfRangeException on Substring(4, 2). A string of the right length with bad digits does not throw, because each failed TryParse falls back to 0. "GG0000" comes out as black, which nobody asked for. These fields are normally filled by the color picker, so this is probably rarer than a bad size, but the outcome is wrong in the same manner.

Order matters too. style.Font is assigned before either color is converted, so a bad color value leaves the style half changed: new font, old colors. If the report object lives across requests, which it probably does given that the page edits it in place, that half state survives the error. I want every value read and accepted before the first assignment, so that a save either happens completely or not at all.

I considered wrapping the body of saveStyle in one try/catch. It is shorter, but it misses the silent cases entirely, because neither an unknown font nor a bad hex digit throws today, and it can only offer a vague message. Falling back to the previous value for each bad field is the other easy route. That hides the mistake, though, and the user would close the window believing the change was stored. Explicit checks with a specific message for each value serve the user better.

So saveStyle returns a bool, true once the style is written and false when something was refused. It is protected, so markup or a derived page might call it, and a plain call statement compiles against a bool result just as it does against void. A subclass that assigns meaning to it beyond that is unlikely. I keep the name for the same reason, and both handlers in this class act on the result.

For the size I use decimal.TryParse with its defaults, because it reads the same number format under the current culture as Convert.ToDecimal does on a string. Someone working in a culture with a decimal comma keeps entering sizes the way they do today. "8.25" under an English culture still gives 8.25 points, while "12pt", "0", "-3" and an empty box are all turned away with one message about a number greater than zero.

For the font I construct a FontFamily from the name, since that constructor throws an ArgumentException for a family that is not installed where Font would substitute. Once I have the family, IsStyleAvailable answers the question about the chosen style before the Font constructor gets the chance to throw. The family is only needed for the check, so it sits in a using block. The catch covers ArgumentException alone and turns it into a message, so other failures still surface.

For colors, the conversion becomes a try-style method that insists on exactly six characters after any leading '#', then parses them as one number and splits out the channels by shifting. Take "0AFF00": the present code yields 10, 255 and 0 from its pairs, and the new code parses 720640 and yields the same 10, 255 and 0. "GG0000" yields black now and is refused afterwards. I use AllowHexSpecifier rather than HexNumber because the latter also tolerates surrounding spaces, which would let a five-digit value with a space count as six.

One tightening deserves a mention: a value longer than six digits passes today, with the tail ignored, and will be refused. The fields are meant to carry six digits, as the description at the top of the class says, so I see that as part of catching malformed input and not as a loss.

When a selection change is refused, the browser has already moved the highlight to the new style while the controls still hold the entries for the old one. Leaving it so would make the list and the controls disagree. The handler therefore sets ListBox1.SelectedValue back to lastSelectedStyle.Value and returns before setStyle can overwrite the entries. The hidden field stays unchanged, so the next save still aims at the right style. If the page uses partial updates, the list has to be inside the refreshed region for the highlight to move back, and that should be checked against the markup.

On close, a refused save must return before the window.close script is registered, otherwise the message would appear and the window would vanish with the entry. The message itself goes out through ScriptManager.RegisterStartupScript, which the close handler already uses, so no new control is needed in the markup. The texts are fixed strings without apostrophes and never repeat what the user typed, so they fit into the alert call without any escaping.

A test should pin down the all-or-nothing rule first: with a good font and a background of "FF00", the style keeps its old font as well as its old colors. After that come a selection change with size "12pt", where the list returns to the earlier style and the typed text remains, and a close with size "0", where no close script is registered. A name that is certainly not installed should leave style.Font alone. Finally, a fully valid save with "0AFF00", both bare and with a leading '#', should still store 10, 255 and 0.

@@ -2,7 +2,8 @@
  * Lets a user edit the font and colors of a report's named styles, one style at a time. On first
  * load the list box is filled from the report's styles and the first style is shown. Each
  * selection change writes the controls back into the style shown before, whose name is kept in a
- * hidden field, and only then loads the new one. Colors pass between server and browser as
+ * hidden field, and only then loads the new one. If a control holds a value that cannot be used,
+ * nothing is written and the page stays on that style. Colors pass between server and browser as
  * six-digit hex strings in hidden fields that the client color picker binds to.
  */
 using System;
@@ -72,7 +73,12 @@
         {
             // Must run before setStyle, which overwrites the controls; in the other order the
             // edits to the previous style would be lost.
-            saveStyle();
+            if (!saveStyle())
+            {
+                // The controls still show the previous style, so the list must point at it again.
+                ListBox1.SelectedValue = lastSelectedStyle.Value;
+                return;
+            }
 
             setStyle(rpt.Styles[ListBox1.SelectedValue]);
 
@@ -80,11 +86,17 @@
             lastSelectedStyle.Value = ListBox1.SelectedValue;
         }
 
-        protected void saveStyle()
+        /// <summary>
+        /// Writes the controls into the style they show. Every value is checked before the first
+        /// one is written, so a refused value leaves the whole style as it was. Returns false if a
+        /// value was refused; the user has then been told which one.
+        /// </summary>
+        protected bool saveStyle()
         {
             Style style = rpt.Styles[lastSelectedStyle.Value];
-            // Non-numeric text makes the conversion throw.
-            float fontSize = (float)Convert.ToDecimal(txtFontSize.Text);
+            float fontSize;
+            Color foreColor;
+            Color backColor;
             // Flags combine, so Bold and Underline checked give Bold | Underline.
             FontStyle fontStyle = FontStyle.Regular;
 
@@ -97,15 +109,68 @@
             if (cbUnderline.Checked)
                 fontStyle |= FontStyle.Underline;
 
+            if (!tryParseFontSize(txtFontSize.Text, out fontSize))
+                return refuseInput("The font size must be a number greater than zero.");
+
+            string fontProblem = findFontProblem(txtFontName.Text, fontStyle);
+            if (fontProblem != null)
+                return refuseInput(fontProblem);
+
+            if (!tryFromHexNotation(hdnForeColor.Value, out foreColor))
+                return refuseInput("The text color must consist of six hexadecimal digits.");
+
+            if (!tryFromHexNotation(hdnBackColor.Value, out backColor))
+                return refuseInput("The background color must consist of six hexadecimal digits.");
+
             style.Font = new Font(txtFontName.Text, fontSize, fontStyle, GraphicsUnit.Point);
-            style.ForeColor = fromHexNotation(hdnForeColor.Value);
-            style.BackColor1 = fromHexNotation(hdnBackColor.Value);
+            style.ForeColor = foreColor;
+            style.BackColor1 = backColor;
+            return true;
+        }
+
+        private bool tryParseFontSize(string text, out float fontSize)
+        {
+            decimal size;
+            bool valid = decimal.TryParse(text, out size) && size > 0;
+
+            fontSize = valid ? (float)size : 0;
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns a message for the user, or null if the font can be used. The Font constructor
+        /// would silently replace an unknown family, FontFamily throws instead.
+        /// </summary>
+        private string findFontProblem(string fontName, FontStyle fontStyle)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(fontName))
+                {
+                    return family.IsStyleAvailable(fontStyle) ? null : "The font does not support the chosen style.";
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "The font is not installed on the server.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the browser and returns false. The message goes into a script
+        /// literal as it is, so it must be a fixed text without apostrophes.
+        /// </summary>
+        private bool refuseInput(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "refuseInput", "alert('" + message + "');", true);
+            return false;
         }
 
         protected void btnClose_Click(object sender, System.EventArgs e)
         {
             // remember last style change (for example:with user selection)
-            saveStyle();
+            if (!saveStyle())
+                return;
 
             ScriptManager.RegisterStartupScript(this, this.GetType(), "close", "window.close();", true);
         }
@@ -137,22 +202,20 @@
             return r + g + b;
         }
 
-        private Color fromHexNotation(string hex)
-        {
+        private bool tryFromHexNotation(string hex, out Color color)
+        {
+            color = Color.Empty;
+
             //Remove # if present
-            string _hex = hex.TrimStart('#'); 
-
-            //Convert RGB Chars to Ints 
-            int R; 
-            R = (int.TryParse(_hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out R)) ? R : 0; 
-
-            int G; 
-            G = (int.TryParse(_hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out G)) ? G : 0;
-
-            int B; 
-            B = (int.TryParse(_hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out B)) ? B : 0;
-
-            return Color.FromArgb(R, G, B); 
+            string _hex = hex.TrimStart('#');
+
+            // AllowHexSpecifier, unlike HexNumber, does not accept spaces in place of digits.
+            int rgb;
+            if (_hex.Length != 6 || !int.TryParse(_hex, System.Globalization.NumberStyles.AllowHexSpecifier, null, out rgb))
+                return false;
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         private Color getColorPickerValue(string ColorPickerId)
